The UI helpers in the scene layout class are uneven about placement. Image takes a position and a size. Text and Button take a position but are always 100x30. Toggle and Slider take neither, so they always land at the parent's origin at 100x30. Anything wider, taller or placed elsewhere has to be fixed up afterwards by reaching into the RectTransform. All of these helpers should accept a position and a size the way Image does. A button's label should fill the button, and every existing call should keep producing exactly what it produces today.

All the UI helpers in Layout go through Ui, which creates a GameObject with a RectTransform, parents it, and sets anchoredPosition to (x, y) and sizeDelta to (w, h), with w and h defaulting to 100 and 30. The helpers differ only in how much of that they pass through. Image forwards all four numbers. Text and Button forward only x and y, so Ui falls back to 100x30. Toggle and Slider call Ui(name, parent) and forward nothing, so they always sit at (0, 0) relative to the anchors and are always 100x30.

This gap is built into the signatures; it is not an oversight in one place. The comment inside Text even says so: a text element takes Ui's default size and only its position can be chosen. A scene designer placing these controls by hand would size a slider track or a long label freely. Here the only way to do that is to take the returned component, fetch its transform, cast it to RectTransform and overwrite sizeDelta or anchoredPosition afterwards. That undoes the point of having one-call factory helpers. For Toggle and Slider it also means every control built in a row stacks on the same spot until someone moves it.

The fix I want is to give each of these four helpers the same trailing x, y, w, h parameters Image already has, with the same defaults (0, 0, 100, 30), and to pass them straight through to Ui. I am not inventing new semantics. The numbers mean exactly what they mean in Ui: an offset from the anchors and a size delta. So the existing comment in Ui about anchoredPosition being measured from the anchors covers the new parameters too.

Parameter order matters because callers may pass arguments positionally. Text already ends in (text, x, y), so w and h go after y. Button ends in (onClick, label, x, y), so again w and h go last. Toggle and Slider end in their onChange callback. The new x, y, w, h have to come after the callback, not before it. Otherwise a call like Toggle("Mute", panel, OnMute) would try to bind a method group to a float and stop compiling. With every new parameter optional and trailing, any call that compiles today still compiles and binds its arguments to the same parameters it does now. The parts of the program I know about use Layout.Obj, which I am not touching at all.

The defaults are chosen so the results do not move. Take Toggle("Mute", panel, OnMute). Today Ui is called with its own defaults, giving anchoredPosition (0, 0) and sizeDelta (100, 30). With the new signature the same call passes x = 0, y = 0, w = 100, h = 30 explicitly, which gives the identical (0, 0) and (100, 30). A new call, Toggle("Mute", panel, OnMute, 40, -60, 200, 40), gives anchoredPosition (40, -60) and sizeDelta (200, 40). Today that result is only reachable by editing the transform afterwards. Slider behaves the same way, and Text with its existing (name, parent, text, x, y) arguments also still ends up 100x30.

Button needs one more decision: the label. Today the label child is created with Text("Text", go, label), so it sits at the button's centre at the default 100x30, which happens to equal the button's only possible size. Once a button can be 240x50, leaving the label at 100x30 would leave a small text box in the middle of a larger button. Text that is longer than 100 units would then wrap or get cut off even though the button has room for it. So the label should be created as Text("Text", go, label, 0, 0, w, h), centred and sized to match its parent. For a default-sized button that is still (0, 0) and 100x30, exactly as now. For Button("Start", menu, OnStart, "Start game", 0, 120, 240, 50) the button is 240x50 at (0, 120) and its label is 240x50 at (0, 0) inside it.

I considered stretching the label with anchors instead, setting anchorMin to (0, 0) and anchorMax to (1, 1) with a zero sizeDelta. The label would then track the button if someone resized it later. But nothing else in this class touches anchors. Every helper expresses layout through Ui's anchoredPosition and sizeDelta, and bringing anchors in for one child would be a second layout model in a class that currently has one. Passing w and h through keeps the label consistent with how every other element here is built. I also considered grouping the four numbers into a Rect parameter. That would break the pattern Image and Ui already set and make the common "just a position" call clumsier, so I am staying with separate floats.

I am deliberately leaving Canvas alone. It sizes itself from the screen on purpose, and its comment says so. Obj and Sprite are not UI helpers, and Image and Box already take their sizes. Hover and the listener wiring in Toggle, Slider and Button stay exactly as they are. The only change is which numbers reach Ui.

Several comments have to change because the change makes them false. The comment in Text that says only the position can be chosen becomes wrong. It should instead say that the size bounds the area the text is laid out in. The comment in Button that says the label has the default 100x30 size also becomes wrong. It should say that the label matches the button's size. I also want the class summary to state that the UI helpers take a size (w, h) after the position and default to 100x30. That way someone reading the class learns the convention once rather than per method. Short summaries on Text, Button, Toggle and Slider will make the parameter order obvious, especially for the two controls where the position now follows the callback.

Edge cases are the same as for Image today. Nothing stops a caller from passing a zero or negative width. Ui writes whatever it is given into sizeDelta, and Image has never validated this either, so I will not start validating only in the new paths. A null parent still works as before: Ui simply skips SetParent and the numbers apply to an unparented RectTransform. Named arguments also become useful, for example Slider("Volume", panel, OnVolume, w: 300), which keeps the position at (0, 0) and makes only the width 300.

A test for this should build each helper with no layout arguments and assert that anchoredPosition is (0, 0) (or the given x, y for Text and Button) and that sizeDelta is (100, 30), so that the defaults are pinned. It should then build each helper with explicit values and assert that they reach the RectTransform unchanged. For Button with a label it should check that the child named "Text" has anchoredPosition (0, 0) and the same sizeDelta as the button, both at the default size and at a custom one such as 240x50.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Static factory helpers that build GameObjects and their components in code. Each helper that
     /// takes a parent sets the parent before it sets the position, so the coordinates it receives
-    /// are relative to that parent.
+    /// are relative to that parent. The UI helpers also take a size (w, h) after the position,
+    /// which defaults to 100x30 as in Ui.
     /// </summary>
     public static class Layout
     {
@@ -41,10 +42,12 @@
             return go;
         }
 
-        public static Text Text(string name, GameObject parent, string text = "", float x = 0, float y = 0)
+        /// <summary>A text element at (x, y) with size (w, h); the size defaults to Ui's 100x30.</summary>
+        public static Text Text(string name, GameObject parent, string text = "", float x = 0, float y = 0, float w = 100, float h = 30)
         {
-            // A text element takes Ui's default 100x30 size; only its position can be chosen.
-            var t = Ui(name, parent, x, y).AddComponent<Text>();
+            // The size bounds the area the text is laid out in, so longer strings need a wider or
+            // taller element than the default.
+            var t = Ui(name, parent, x, y, w, h).AddComponent<Text>();
             t.text = text;
             return t;
         }
@@ -58,15 +61,16 @@
             return i;
         }
 
-        public static Button Button(string name, GameObject parent, UnityAction onClick = null, string label = null, float x = 0, float y = 0)
+        /// <summary>A button at (x, y) with size (w, h); the size defaults to Ui's 100x30.</summary>
+        public static Button Button(string name, GameObject parent, UnityAction onClick = null, string label = null, float x = 0, float y = 0, float w = 100, float h = 30)
         {
-            var go = Ui(name, parent, x, y);
+            var go = Ui(name, parent, x, y, w, h);
             go.AddComponent<Image>();
             var b = go.AddComponent<Button>();
             if (onClick != null) b.onClick.AddListener(onClick);
-            // The label is a child named "Text" at the button's centre, with the default 100x30
-            // size.
-            if (label != null) Text("Text", go, label);
+            // The label is a child named "Text" at the button's centre, sized to match the button
+            // so that it covers the whole clickable area.
+            if (label != null) Text("Text", go, label, 0, 0, w, h);
             return b;
         }
 
@@ -86,16 +90,24 @@
             }
         }
 
-        public static Toggle Toggle(string name, GameObject parent, UnityAction<bool> onChange = null)
+        /// <summary>
+        /// A toggle at (x, y) with size (w, h). The position and size follow the callback, and
+        /// default to the parent's origin and Ui's 100x30.
+        /// </summary>
+        public static Toggle Toggle(string name, GameObject parent, UnityAction<bool> onChange = null, float x = 0, float y = 0, float w = 100, float h = 30)
         {
-            var t = Ui(name, parent).AddComponent<Toggle>();
+            var t = Ui(name, parent, x, y, w, h).AddComponent<Toggle>();
             if (onChange != null) t.onValueChanged.AddListener(onChange);
             return t;
         }
 
-        public static Slider Slider(string name, GameObject parent, UnityAction<float> onChange = null)
+        /// <summary>
+        /// A slider at (x, y) with size (w, h). The position and size follow the callback, and
+        /// default to the parent's origin and Ui's 100x30.
+        /// </summary>
+        public static Slider Slider(string name, GameObject parent, UnityAction<float> onChange = null, float x = 0, float y = 0, float w = 100, float h = 30)
         {
-            var s = Ui(name, parent).AddComponent<Slider>();
+            var s = Ui(name, parent, x, y, w, h).AddComponent<Slider>();
             if (onChange != null) s.onValueChanged.AddListener(onChange);
             return s;
         }
